Every fir gets the same health and mining durability, so a world cannot hold both fragile saplings and sturdy old trees. Let whoever sets up a fir choose its starting health and mining durability before it is built. Firs that choose nothing must stay as they are.

Build registers Health with a literal start of 100, a cap of 500 and a floor of 0, and MineHealth with a literal 1000 as both start and cap. Nothing outside the method can influence those numbers, so every fir has the same toughness. The temperature thresholds in the same method already vary per setup, because they are read from InitialParametersBuilder, and the host assigns its Parameters on the fir's builder. Health and mining durability deserve similar freedom.

The obvious route would be two more InitialParametersBuilder.Get calls. I avoid that because existing setups do not necessarily supply the extra names, and how Get treats an absent name still has to be checked. Two settable properties on the builder, initialised to 100 and 1000, carry their own defaults, so the host setup and the tests that ask for a plain fir need no change. They are read when Build runs, which means they have to be set before that, and their comments should say so.

The caps need some care. MineHealth starts full today, so one value should keep driving both its start and its cap. Health is different: it starts below its cap, and that headroom should survive for a weak tree. With a starting health of 40 wanted, the present code still gives 100 with a cap of 500; the new code gives 40 with the cap still at 500. With 800 wanted, a fixed cap of 500 would contradict the start, so the cap becomes the larger of 500 and the chosen start, here 800. The comment above Health quotes the old fixed numbers and has to follow.

Both pools have a Die trigger with a max value of 0, so a start of 0 would probably kill the tree at once. I document that the values should be above 0 and do not silently adjust them. Tests should pin the untouched defaults of 100, 500 and 1000, a low start that keeps the 500 cap, a start above 500 that raises it, and a custom mining value that sets start and cap together.

@@ -8,6 +8,18 @@
 /// </summary>
 public class EntityStatsBuilderFir : EntityStatsBuilder
 {
+    /// <summary>
+    /// Health the tree starts with. Should be above 0; a value above 500 also raises the health
+    /// cap to match. Read by Build, so set it before the entity is built.
+    /// </summary>
+    public float StartingHealth { get; set; } = 100f;
+
+    /// <summary>
+    /// Mining durability of the tree, used as both the start and the cap of MineHealth. Should be
+    /// above 0. Read by Build, so set it before the entity is built.
+    /// </summary>
+    public float MiningDurability { get; set; } = 1000f;
+
     public override void Build(EntityStats entity)
     {
         entity.AddFluidEffect(EEntityFluidEffectType.Damage, new EntityFluidEffectProxy(EEntityFluidEffectType.Health, true));
@@ -18,11 +30,11 @@
         entity.AddFluidEffectHitboxBound(EEntityFluidEffectType.DamageHitboxProxyHead, new EntityFluidEffectProxy(EEntityFluidEffectType.DamageProxyHead, true), EHitboxItem.Head, EEntityFluidEffectType.Damage);
         entity.AddFluidEffectHitboxBound(EEntityFluidEffectType.DamageHitboxProxyChest, new EntityFluidEffectProxy(EEntityFluidEffectType.DamageProxyBody, true), EHitboxItem.Chest, EEntityFluidEffectType.Damage);
         entity.AddFluidEffectHitboxBound(EEntityFluidEffectType.DamageHitboxProxyLeftFoot, new EntityFluidEffectProxy(EEntityFluidEffectType.DamageProxyFeet, true), EHitboxItem.RightFoot, EEntityFluidEffectType.Damage);
-        // Starts at 100 but can rise to 500, unlike MineHealth, whose start equals its cap of
-        // 1000.
-        entity.AddFluidEffect(EEntityFluidEffectType.Health, new StandardEntityFluidEffect(100f, 0f).MaxValue(500f).MinValue(0f).AddEventTrigger(new FluidEventTriggerDefinition().SetupStartEvent(EEntityEventType.Die, null).SetHighPriority().SetupMaxValue(0f)));
+        // Can rise to 500, or to StartingHealth if that is higher, unlike MineHealth, whose start
+        // always equals its cap.
+        entity.AddFluidEffect(EEntityFluidEffectType.Health, new StandardEntityFluidEffect(StartingHealth, 0f).MaxValue(System.Math.Max(500f, StartingHealth)).MinValue(0f).AddEventTrigger(new FluidEventTriggerDefinition().SetupStartEvent(EEntityEventType.Die, null).SetHighPriority().SetupMaxValue(0f)));
         // The Die trigger here lacks SetHighPriority, unlike the one on Health.
-        entity.AddFluidEffect(EEntityFluidEffectType.MineHealth, new StandardEntityFluidEffect(1000f, 0f).MaxValue(1000f).MinValue(0f).AddEventTrigger(new FluidEventTriggerDefinition().SetupStartEvent(EEntityEventType.Die, null).SetupMaxValue(0f)).AddEventTrigger(new FluidEventTriggerDefinition().SetupStartEvent(EEntityEventType.Mined, null).SetTriggerOnChange()));
+        entity.AddFluidEffect(EEntityFluidEffectType.MineHealth, new StandardEntityFluidEffect(MiningDurability, 0f).MaxValue(MiningDurability).MinValue(0f).AddEventTrigger(new FluidEventTriggerDefinition().SetupStartEvent(EEntityEventType.Die, null).SetupMaxValue(0f)).AddEventTrigger(new FluidEventTriggerDefinition().SetupStartEvent(EEntityEventType.Mined, null).SetTriggerOnChange()));
         // Freeze uses ComfortableTemperatureMin as a max value, while Overheat and Ignite use
         // ComfortableTemperatureMax and IgnitionPoint as min values.
         entity.AddFluidEffect(EEntityFluidEffectType.ExternalTemperature, new StandardEntityFluidEffect(0f, 0f).VelocityStat().MaxValue(100f).MinValue(-100f).AddEventTrigger(new FluidEventTriggerDefinition().SetupStartEvent(EEntityEventType.Freeze, null).SetupMaxValue(this.InitialParametersBuilder.Get("ComfortableTemperatureMin"))).AddEventTrigger(new FluidEventTriggerDefinition().SetupStartEvent(EEntityEventType.Overheat, null).SetupMinValue(InitialParametersBuilder.Get("ComfortableTemperatureMax"))).AddEventTrigger(new FluidEventTriggerDefinition().SetupStartEvent(EEntityEventType.Ignite, null).SetupMinValue(InitialParametersBuilder.Get("IgnitionPoint"))));
